A member ranking entry carries both the plain point and the point including the personal coefficient, but only the one rank it was given. Nothing here can put a group of entries in order by either point, so a view that wants standings with the coefficient counted has no matching ranks. Make it possible to take a set of entries, choose which of the two points counts, and get them back highest first, numbered from 1. Members level on points should keep their present relative order. The entries handed in must stay untouched, and the data exchanged with the server must not change.

The entry today is a plain carrier. Its header says the three integers pass through ParseInt and are written back unchanged, and the tail of Serialize shows rank, point and calc_point going out as three separate values. So there are two scores and only one rank, and the class offers nothing that connects the rank to either score.

That matters as soon as the two scores disagree. Take three members: A with rank 1, point 100 and calc_point 100; B with rank 2, point 90 and calc_point 120; C with rank 3, point 90 and calc_point 90. With the coefficient counted, B leads, yet B's entry still says 2. Code that wants the coefficient standings today has to sort the entries itself and then either overwrite rank on shared objects or carry a second number beside them. One consumer already copies calc_point out of the entry while its base class copies rank and point, so the two figures do travel on together.

I want the choice of score to live in one place, so a small instance method returns calc_point when the coefficient counts and point when it does not. A boolean is enough, because the entry has exactly these two scores. An enum would suggest further ranking modes that the data does not support. The parameter follows the snake_case of calc_point.

The renumbering itself is a static method that takes any sequence of entries and returns a new list. It sorts by the chosen score descending, then by present rank ascending, and numbers the result from 1. For the three members above, counting the coefficient gives B 1, A 2, C 3. Counting the plain point gives A 1, B 2, C 3, because B and C are level on 90 and their present ranks 2 and 3 decide the order.

The tie rule is the one real decision. Sharing a rank between level members is a fair alternative, but the code that builds these entries on the server side numbers them by position, index plus one, whatever the scores are. If ties shared a rank here, renumbering a list by the very score it was already ranked on could change its numbers, and that would look like a bug on screen. With the present rank as tie-breaker and consecutive numbering, such a list comes back with the same ranks. Should two entries match on both score and rank, OrderByDescending and ThenBy are stable, so they stay in the order they arrive in. List.Sort promises no such thing, which is why I prefer LINQ and bring in System.Linq.

I do not want to write the new rank into the entries passed in. The same objects probably feed another view that still shows the supplied rank, and changing them from a display path would make the result depend on which view runs first. A helper therefore builds a fresh entry with the new rank and the same person, point and calc_point. The person object is shared between the old and the new entry, not cloned; only the rank differs, so a deep copy would buy nothing, and a comment says so.

Edge cases are mostly covered by the library. An empty sequence gives an empty list, and a single entry gets rank 1 whatever rank it had. A null sequence fails with LINQ's own ArgumentNullException, which is the right signal, so I add no special handling. Main and reserve members probably come as separate lists, and because the method takes whatever sequence it is given, the caller decides whether to rank them apart or together.

Nothing existing needs to move. I add only methods and no field, so the serialized shape of the class stays as it is, and the dictionary Serialize returns keeps the same keys and values. A renumbered entry that is serialized will write its new rank, which follows directly from it being an ordinary entry. The header comment should mention the new ability, since it describes what the class is for.

A test should pin the example above in both modes, and check that A, B and C still hold ranks 1, 2 and 3 afterwards. It should also cover two members level on calc_point whose input order is the reverse of their ranks, to show that the rank decides and not the position, plus the empty list. One more case worth having is a list numbered consecutively by point, renumbered by point, coming back with identical ranks.

@@ -3,9 +3,13 @@
  * personal coefficient. The member is rebuilt through OtherPerson's dictionary constructor and
  * written back through its Serialize. The three integers pass through ParseInt and are written
  * back unchanged.
+ *
+ * A set of entries can also be renumbered by either point, with or without the personal
+ * coefficient. That builds new entries; the ones passed in keep the rank they were given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sisters
 {
@@ -50,12 +54,33 @@
         }
 
         /// <summary>
+        /// 順位付けに使うポイントを取得する
+        /// </summary>
+        /// <param name="include_coefficient">個人係数込みのポイントを使うかどうか</param>
+        /// <returns>順位付けに使うポイント</returns>
+        public int GetRankingPoint(bool include_coefficient)
+        {
+            return include_coefficient ? this.calc_point : this.point;
+        }
+
+        /// <summary>
         /// オブジェクトを文字列に変換する
         /// </summary>
         /// <returns>変換した文字列</returns>
         public override string ToString()
         {
             return "DominanceMemberRanking(person=" + this.person + ", rank=" + this.rank + ", point=" + this.point + ", calc_point=" + this.calc_point + ")";
+        }
+
+        /// <summary>
+        /// 順位だけを差し替えたランキング情報を作る
+        /// </summary>
+        /// <param name="rank">新しい順位</param>
+        /// <returns>新しいランキング情報</returns>
+        public DominanceMemberRanking WithRank(int rank)
+        {
+            // person is shared with this entry, not copied.
+            return new DominanceMemberRanking(this.person, rank, this.point, this.calc_point);
         }
 
         /// <summary>
@@ -72,5 +97,22 @@
                 { "calc_point", this.calc_point }
             };
         }
+
+        /// <summary>
+        /// ポイントの高い順に並べ、1位から順位を付け直す
+        /// </summary>
+        /// <param name="rankings">並べ直すランキング情報</param>
+        /// <param name="include_coefficient">個人係数込みのポイントで並べるかどうか</param>
+        /// <returns>順位を付け直した新しいリスト</returns>
+        public static List<DominanceMemberRanking> Rerank(IEnumerable<DominanceMemberRanking> rankings, bool include_coefficient)
+        {
+            // Members level on points keep the order of their present ranks, so a list already
+            // numbered 1, 2, 3... by the same points comes back with the same ranks.
+            return rankings
+                .OrderByDescending(r => r.GetRankingPoint(include_coefficient))
+                .ThenBy(r => r.rank)
+                .Select((r, i) => r.WithRank(i + 1))
+                .ToList();
+        }
     }
 }
